Four of the prefab properties (upper, middle, lower and one-floor) carry identical getter and setter bodies. Each copy works out the field address, checks the slot for zero, wraps the pointer in a GameObject and writes through the GC write barrier. The only difference between them is the field handle. The int and bool accessors repeat the same address computation too. A later fix to any of this has to be copied into every accessor, and a missed copy would leave one field behaving differently. Each field should say only which native field it reads or writes. Every accessor's behaviour should stay exactly as it is.

Every accessor on this wrapper resolves its field the same way. It takes the native object pointer through Il2CppObjectBaseToPtrNotNull(this), which throws when the wrapper has no native object. It adds the byte offset that il2cpp_field_get_offset returns for the field handle. For the four GameObject slots, the getter then dereferences that address. A zero pointer gives null and anything else gives a new GameObject wrapper. The setter computes the object pointer on its own and hands it to il2cpp_gc_wbarrier_set_field, together with the field address and Il2CppObjectBaseToPtr(value).

The duplication is close to total. _upperPrefab, _middlePrefab, _lowerPrefab and _oneFloorPrefab differ only in which NativeFieldInfoPtr__ handle they pass, yet each spells out about a dozen lines of pointer arithmetic and a null check. The explanatory comments live only on the first copy, and the other three have summaries saying they follow the same pattern. That is a sign the code already treats them as one behaviour written four times. _rotationOffset and _hasHoleInBottom add four more copies of the address expression.

The risk is the usual one with pasted unsafe code. A change to how the address is formed, or to the null handling, has to be made twelve times. One copy can end up passing the wrong field handle without anything catching it, because a wrong handle still compiles and still returns a plausible pointer. Keeping the pattern in one place and leaving each property with only the field handle removes that kind of mistake.

I plan three private instance helpers. The first returns the address of a field given its handle, and it keeps the exact expression used today: the NotNull pointer of this plus the offset cast to int. The second reads a GameObject from a field handle. It dereferences the address and returns null for zero or a fresh GameObject around the pointer otherwise. The third writes a GameObject through the write barrier. The two comments that explain the address and the barrier move into those helpers, since that is where the code they describe will live.

The write helper does not call the address helper. The barrier call needs the object pointer itself as well as the field address. If it went through the address helper, it would either call Il2CppObjectBaseToPtrNotNull twice or recover the object pointer by subtracting the offset again. So it computes the object pointer once and adds the offset inline, just as the setters do now. The int and bool accessors use the address helper for both reads and writes. Their own dereference stays in the property, because the cast to int* or bool* is the only thing that varies there.

I considered a generic helper for the value fields, something that reads or writes a T: unmanaged at a handle. With only one int and one bool, that adds a type parameter to save two lines and hides which width is read. Keeping the explicit cast in each property reads more plainly. I also considered a single helper that takes a delegate for the GameObject conversion. Every reference field here is a GameObject, though, so a plain method that returns GameObject is enough.

The behaviour must not move at all. For a wrapper whose _lowerPrefab slot holds zero, the getter returns null today, and after the refactor the read helper sees the same zero and returns null. If the slot holds some non-zero native pointer p, both versions return new GameObject(p). Two reads still give two distinct wrappers over the same native object, as the header comment says. Assigning null to _middlePrefab passes IntPtr.Zero to the barrier today, and the write helper passes the same value, so the slot is still cleared. Setting _rotationOffset to 90 writes 90 as a raw 32-bit value at the same address, and reading it back gives 90 in both versions. Setting _hasHoleInBottom to true writes true straight into the field's memory the same way.

The order of evaluation is also unchanged. Il2CppObjectBaseToPtrNotNull runs before il2cpp_field_get_offset in every path, so a wrapper whose pointer is zero still throws from the same call before any offset lookup happens. The helpers are instance methods that take the handle as an IntPtr, so they read the same static readonly handles that the static constructor fills. The static constructor and its lookups stay as they are.

The public surface does not change. All six properties keep their names, types and get/set accessors. The callers that read _corner, _edge, _invertedCorner and _doubleInvertedCorner on the tile set, and the code that builds new SerializedVerticalConnectionPrefabData from a pointer, see the same type with the same members. The helpers are private, so nothing outside the class can come to depend on them. The GameObject properties keep their unsafe modifier. It is now redundant on those bodies, but it is harmless and keeps the declarations matching the other accessors.

The comments need a small update. The "same pattern" summaries above the middle, lower and one-floor properties stay accurate, because all four properties now delegate to the same pair of helpers. The block comments that were inside the _upperPrefab getter and setter move onto the helpers, so they stay next to the code they explain. The comments in the int and bool accessors about raw reads and skipping the write barrier still hold, because those properties still do the direct dereference themselves.

A test should pin down three things per field. First, a round trip: assigning a GameObject and reading it back gives a wrapper whose native pointer equals the one assigned. Second, assigning null and reading back gives null. Third, independence: setting _upperPrefab leaves _middlePrefab, _lowerPrefab and _oneFloorPrefab at whatever they held. That independence check catches a property wired to the wrong handle, which is the mistake the duplication made easy and the refactor now makes visible in one line per property. The int and bool fields need the same round trip, for example -90 and 270 for the offset and both values for the flag.

One more case is worth keeping in the tests. Calling any accessor on an instance built with IntPtr.Zero should still throw from Il2CppObjectBaseToPtrNotNull. Before the refactor that throw comes from the property body, and after it comes from inside a helper, but the exception and the point at which it is raised are the same.

@@ -39,27 +39,51 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+        /// <summary>
+        /// Returns the address of the given field inside this object's native memory.
+        /// </summary>
+        private IntPtr GetFieldAddress(IntPtr fieldInfoPtr)
+        {
+            // The field address is the object's base address plus the field offset. The
+            // NotNull conversion throws if this wrapper has no native object.
+            return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+        }
+
+        /// <summary>
+        /// Reads a GameObject reference field, building a fresh wrapper on every read.
+        /// </summary>
+        private unsafe GameObject GetPrefabField(IntPtr fieldInfoPtr)
+        {
+            IntPtr intPtr = GetFieldAddress(fieldInfoPtr);
+            // A zero pointer means the slot holds no prefab, so null is returned rather than a
+            // wrapper around address zero.
+            if (*(IntPtr*)intPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new GameObject(*(IntPtr*)intPtr);
+        }
+
+        /// <summary>
+        /// Writes a GameObject reference field through the garbage collector's write barrier.
+        /// </summary>
+        private void SetPrefabField(IntPtr fieldInfoPtr, GameObject value)
+        {
+            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The write barrier lets the native garbage collector see the new reference.
+            // Il2CppObjectBaseToPtr turns a null value into zero, which clears the slot.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
         public unsafe GameObject _upperPrefab
         {
             get
             {
-                // The field address is the object's base address plus the field offset. The
-                // NotNull conversion throws if this wrapper has no native object.
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__upperPrefab);
-                // A zero pointer means the slot holds no prefab, so null is returned rather than a
-                // wrapper around address zero.
-                if (*(IntPtr*)intPtr == IntPtr.Zero)
-                {
-                    return null;
-                }
-                return new GameObject(*(IntPtr*)intPtr);
-            }
-            set
-            {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The write barrier lets the native garbage collector see the new reference.
-                // Il2CppObjectBaseToPtr turns a null value into zero, which clears the slot.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__upperPrefab), IL2CPP.Il2CppObjectBaseToPtr(value));
+                return GetPrefabField(NativeFieldInfoPtr__upperPrefab);
+            }
+            set
+            {
+                SetPrefabField(NativeFieldInfoPtr__upperPrefab, value);
             }
         }
 
@@ -70,17 +94,11 @@
         {
             get
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__middlePrefab);
-                if (*(IntPtr*)intPtr == IntPtr.Zero)
-                {
-                    return null;
-                }
-                return new GameObject(*(IntPtr*)intPtr);
-            }
-            set
-            {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__middlePrefab), IL2CPP.Il2CppObjectBaseToPtr(value));
+                return GetPrefabField(NativeFieldInfoPtr__middlePrefab);
+            }
+            set
+            {
+                SetPrefabField(NativeFieldInfoPtr__middlePrefab, value);
             }
         }
 
@@ -91,17 +109,11 @@
         {
             get
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__lowerPrefab);
-                if (*(IntPtr*)intPtr == IntPtr.Zero)
-                {
-                    return null;
-                }
-                return new GameObject(*(IntPtr*)intPtr);
-            }
-            set
-            {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__lowerPrefab), IL2CPP.Il2CppObjectBaseToPtr(value));
+                return GetPrefabField(NativeFieldInfoPtr__lowerPrefab);
+            }
+            set
+            {
+                SetPrefabField(NativeFieldInfoPtr__lowerPrefab, value);
             }
         }
 
@@ -112,17 +124,11 @@
         {
             get
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__oneFloorPrefab);
-                if (*(IntPtr*)intPtr == IntPtr.Zero)
-                {
-                    return null;
-                }
-                return new GameObject(*(IntPtr*)intPtr);
-            }
-            set
-            {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__oneFloorPrefab), IL2CPP.Il2CppObjectBaseToPtr(value));
+                return GetPrefabField(NativeFieldInfoPtr__oneFloorPrefab);
+            }
+            set
+            {
+                SetPrefabField(NativeFieldInfoPtr__oneFloorPrefab, value);
             }
         }
 
@@ -130,7 +136,7 @@
         {
             get
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__rotationOffset);
+                IntPtr intPtr = GetFieldAddress(NativeFieldInfoPtr__rotationOffset);
                 // A plain 32-bit read; no wrapper or null check is needed for a value field.
                 return *(int*)intPtr;
             }
@@ -138,7 +144,7 @@
             {
                 // A value type holds no reference, so it is stored directly without a write
                 // barrier.
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__rotationOffset);
+                IntPtr intPtr = GetFieldAddress(NativeFieldInfoPtr__rotationOffset);
                 *(int*)intPtr = value;
             }
         }
@@ -147,14 +153,14 @@
         {
             get
             {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__hasHoleInBottom);
+                IntPtr intPtr = GetFieldAddress(NativeFieldInfoPtr__hasHoleInBottom);
                 // Reads the flag straight from the field's memory as a bool.
                 return *(bool*)intPtr;
             }
             set
             {
                 // Stored directly, like the integer field, since no reference is involved.
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__hasHoleInBottom);
+                IntPtr intPtr = GetFieldAddress(NativeFieldInfoPtr__hasHoleInBottom);
                 *(bool*)intPtr = value;
             }
         }
